The started-game tests spend nearly all their time waiting frame by frame on the update service, and that wait does needless work. The condition is asked again after it has already held, so one that holds only once is reported as failed. The missing-pack start searches the scene before every frame. The progress recorder stores an entry per frame even when nothing changed. The obb check loads a second full copy of an 8 MB pack. Make waiting and checking cheap without weakening any check, keep the 20 s limit, and cover the new behaviour with tests.

The hot path here is the loop in `Wait`. Every start on Android goes through it, and whatever its condition costs is paid once per frame, for as long as the update service takes. So I look at what runs per frame and leave one-time setup alone. The one exception is the comparison of the large obb pack, because that works per byte over 8 << 20 bytes, which is 8388608.

`Wait` calls `done()` in the loop header and then once more in `return done()`. When the loop ends because the condition holds, the second call only repeats a question that has just been answered. When it ends on the clock, the condition was false an instant earlier and no frame has run since, so the second call has nothing new to see unless the condition changes by being asked or another thread intervenes.

The second call is also wrong for a condition that holds only once. Take `() => ++asked == 3`. Under the present lines the loop asks three times, runs two frames, leaves because `asked` is 3, and then asks again: `asked` becomes 4, the comparison fails and `Wait` returns false although the condition held. With the new loop the third answer is the result: `Wait` returns true and `asked` stays at 3.

I therefore return true as soon as the header sees the condition hold, and return false inside the loop once the clock has reached 20 seconds. The order stays the same: the condition is asked before the clock is read, so a condition that comes true on the last permitted frame still counts. The limit is unchanged, since continuing below 20 and stopping at 20 or more are the same bound.

I consider shortening or dropping `Thread.Sleep(1)`, which looks like the obvious saving. I leave it. It gives the service's threads room to answer, and it affects how many frames run while a download is in progress. Tests that look at intermediate progress probably depend on that rhythm, and I would rather not swap a slow suite for a flaky one.

`MissingPackGame.Started` is the most expensive condition among the places I touch. Before each frame it runs `FindObjectOfType<DownloadDemo>()`, which is probably a walk over the scene's objects, and then a `Find` by name, only to read `activeSelf` on what is normally the same object. Holding the tip's `GameObject` leaves one property read per frame after the first search.

Two details matter there. `Started` is called from the base constructor, before the body of any derived constructor runs. A field without an initialiser is null at that point, and nothing resets it later, so the lazy search is safe. The null test also goes through Unity's own comparison, which should treat a destroyed object as null. If the start ever rebuilds that part of the scene, the next question searches again instead of reading a dead object.

I do not move that search into `Prepare`, which would look tidier. The scene is built after `Prepare`, so `DownloadDemo` is probably not there yet. Searching on the first question keeps the present timing, including the present failure when there is no `DownloadDemo` at all.

`ProgressRecorder.LateUpdate` appends a pair on every frame with a non-null body, whether or not the pair differs from the previous one. If the window stands at the same tips and size for 200 frames, `Seen` gains 200 equal entries, and the list keeps growing through every later wait of the fixture. With the new lines the same stretch gives one entry, and a later change of either value gives the next.

That keeps what the recorder is for. Any text or size that was ever standing at the end of a frame is still in `Seen`, and in the same order; only immediate repeats disappear. If a value comes back after another one, it is recorded again, because I compare with the last entry and not with the whole list. A search for a text therefore finds it exactly when it did before. I compare the size with `Equals` and not `==`, so that a size which is not a number counts as unchanged too and does not bring the per-frame growth back.

The obb check reads the downloaded file into a second array of 8388608 bytes and hands both arrays to `Assert.Equal`. Depending on the version of xunit, that probably goes element by element through a general comparer, which is slow at this size. A comparison that reads the file in blocks of 65536 bytes needs only one small buffer and a plain loop. I have it return the position of the first difference, or -1 when there is none, so that a failing check still says where the file goes wrong.

The ends are where such a comparison can quietly become weaker, so I settle them explicitly. Checking only the bytes that both sides have would accept a truncated download. If the file is one byte short, the loop ends with `at` at 8388607, which is not the expected length, and that position is returned. If it is one byte too long, the extra byte meets `at == expected.Length` before the array is indexed, and 8388608 is returned. A short read from the stream is harmless, because `at` advances per byte and not per block.

For the tests, I want the condition that holds only once, with its count, and a condition that already holds, which must be asked exactly once. The recorder needs several idle frames followed by a pass over neighbouring entries, since those frames are where repeats would pile up. I do not add a case for the timeout, because it would cost 20 seconds on every run and defeat the purpose.

The comparison gets cases that need no started game: equal content, a changed byte at the start, on both sides of the block boundary and at the very end, and files one byte shorter and one byte longer. A buffer of 65539 bytes is enough to cross one boundary, so these stay quick. With them in place the obb check is as strict as before: same length and same bytes, or it fails.

@@ -60,16 +60,19 @@
         {
         }
 
-        // steps the player loop while the program waits on the update service, up to 20 s; true if done holds
+        // steps the player loop while the program waits on the update service, up to 20 s; true if done holds.
+        // done is asked once before each frame, and its first true is the answer: keep it cheap
         public bool Wait(Func<bool> done)
         {
             Stopwatch clock = Stopwatch.StartNew();
-            while (!done() && clock.Elapsed.TotalSeconds < 20)
-            {
+            while (!done())
+            {
+                if (clock.Elapsed.TotalSeconds >= 20)
+                    return false;
                 PlayerLoop.Step();
                 Thread.Sleep(1);
             }
-            return done();
+            return true;
         }
 
         public void Dispose()
@@ -112,7 +115,8 @@
         }
     }
 
-    // The loading window's notification 2 (its last body) at the end of each frame.
+    // The loading window's notification 2 (its last body) at the end of the frames: one entry for as long as its
+    // tips and size stay the same.
     public class ProgressRecorder : MonoBehaviour
     {
         public readonly List<KeyValuePair<string, float>> Seen = new List<KeyValuePair<string, float>>();
@@ -120,8 +124,17 @@
         void LateUpdate()
         {
             UIWindowUpdate.Data data = FacadeManager.Instance.GetCommandDicVal(2) as UIWindowUpdate.Data;
-            if (data != null)
-                Seen.Add(new KeyValuePair<string, float>(data.strTips, data.size));
+            if (data == null)
+                return;
+            KeyValuePair<string, float> now = new KeyValuePair<string, float>(data.strTips, data.size);
+            if (Seen.Count > 0)
+            {
+                KeyValuePair<string, float> last = Seen[Seen.Count - 1];
+                // Equals, not ==: a size that is not a number is unchanged too
+                if (last.Key == now.Key && last.Value.Equals(now.Value))
+                    return;
+            }
+            Seen.Add(now);
         }
     }
 
@@ -141,6 +154,31 @@
         static string Persistent(string name)
         {
             return Path.Combine(Application.persistentDataPath, "AssetBundle", name);
+        }
+
+        // a condition that holds a single time is not missed, and one that holds already is asked once
+        [Fact]
+        public void WaitAsksItsConditionOnceBeforeEachFrame()
+        {
+            int asked = 0;
+            Assert.True(update.Wait(() => ++asked == 3));
+            Assert.Equal(3, asked);
+
+            asked = 0;
+            Assert.True(update.Wait(() => ++asked > 0));
+            Assert.Equal(1, asked);
+        }
+
+        // frames that change nothing add nothing to the recorded progress
+        [Fact]
+        public void TheRecorderHoldsAStandingNotificationOnce()
+        {
+            int asked = 0;
+            Assert.True(update.Wait(() => ++asked == 10));
+            List<KeyValuePair<string, float>> seen = update.Progress.Seen;
+            Assert.NotEmpty(seen);
+            for (int i = 1; i < seen.Count; i++)
+                Assert.False(seen[i].Key == seen[i - 1].Key && seen[i].Value.Equals(seen[i - 1].Value), "entry " + i + " repeats the one before it");
         }
 
         [Fact]
@@ -224,10 +262,15 @@
             File.Delete(Path.Combine(ServerDir, "res", "ui_update", "ui_update.assetbundle"));
         }
 
-        // the start ends at DownloadDemo's tip
+        GameObject tip;
+
+        // the start ends at DownloadDemo's tip; asked before each frame, so the scene is searched only while the
+        // tip is not at hand
         protected override bool Started()
         {
-            return UnityEngine.Object.FindObjectOfType<DownloadDemo>().transform.Find("DownloadTip").gameObject.activeSelf;
+            if (tip == null)
+                tip = UnityEngine.Object.FindObjectOfType<DownloadDemo>().transform.Find("DownloadTip").gameObject;
+            return tip.activeSelf;
         }
     }
 
@@ -260,6 +303,27 @@
 
         public FirstStartGame() : base(Serve, false, false)
         {
+        }
+
+        // the position of the first byte in which the file differs from the expected bytes, or at which the shorter
+        // of the two ends; -1 if they are the same. Reads a block at a time: the obb pack is megabytes
+        public static int FirstDifference(byte[] expected, string file)
+        {
+            byte[] block = new byte[1 << 16];
+            int at = 0;
+            using (FileStream stream = File.OpenRead(file))
+            {
+                int read;
+                while ((read = stream.Read(block, 0, block.Length)) > 0)
+                {
+                    for (int i = 0; i < read; i++, at++)
+                    {
+                        if (at == expected.Length || block[i] != expected[at])
+                            return at;
+                    }
+                }
+            }
+            return at == expected.Length ? -1 : at;
         }
 
         static void Serve(string dir)
@@ -318,7 +382,7 @@
             Assert.Contains(seen, p => p.EndsWith("%") && p != "100.00%" && p != "100%" && p != "0.00%");
             Assert.Equal("100%", progress.text);
             string bundles = Path.Combine(Application.persistentDataPath, "AssetBundle");
-            Assert.Equal(FirstStartGame.Obb, File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "main.1.obb")));
+            Assert.Equal(-1, FirstStartGame.FirstDifference(FirstStartGame.Obb, Path.Combine(Application.persistentDataPath, "main.1.obb")));
             Assert.Equal("{}", File.ReadAllText(Path.Combine(bundles, "xml", "s_text.txt")));
             Assert.False(File.Exists(Path.Combine(bundles, "language.zip")));
 
@@ -424,6 +488,48 @@
         }
     }
 
+    // The comparison of a pack on the device with the bytes served, on files of a little more than one block.
+    public class FirstDifferenceTests : IDisposable
+    {
+        readonly byte[] served = new byte[(1 << 16) + 3];
+        readonly string file = Path.GetTempFileName();
+
+        public void Dispose()
+        {
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void TheSameBytesHaveNoDifference()
+        {
+            File.WriteAllBytes(file, served);
+            Assert.Equal(-1, FirstStartGame.FirstDifference(served, file));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData((1 << 16) - 1)]
+        [InlineData(1 << 16)]
+        [InlineData((1 << 16) + 2)]
+        public void AChangedByteIsFoundAtItsPosition(int at)
+        {
+            byte[] held = new byte[served.Length];
+            held[at] = 1;
+            File.WriteAllBytes(file, held);
+            Assert.Equal(at, FirstStartGame.FirstDifference(served, file));
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(1)]
+        public void AFileOfAnotherLengthDiffersWhereTheShorterEnds(int more)
+        {
+            byte[] held = new byte[served.Length + more];
+            File.WriteAllBytes(file, held);
+            Assert.Equal(Math.Min(served.Length, held.Length), FirstStartGame.FirstDifference(served, file));
+        }
+    }
+
     // Sharing on iOS, where there is no Android activity.
     public class FacebookShareTests
     {
